The equality helpers can only compare elements by their own equality. Unordered comparison uses the default dictionary comparer, and ordered comparison uses object.Equals. There is no way to compare two collections of strings ignoring case, or two collections of objects keyed on a single field, without wrapping every element first.

Every comparison, in both orders and for collections, arrays and plain enumerables, should accept an optional element comparer. The order-independent hash should accept one too, so that hashes agree with the custom equality. Existing calls must keep behaving exactly as they do now.

Today both comparison styles hard-wire how elements are matched. AreEnumerablesUnorderedEqual builds its count table with a parameterless new Dictionary<T, int>(), so keys are matched by the default equality comparer for T. AreEnumerablesOrderedEqual walks the two sequences together and tests each pair with object.Equals(enum2.Current, t). GetHashCode XORs obj.GetHashCode() for each non-null element. None of these can be told to treat "A" and "a" as the same, or to compare records by an identifier. The collection and array overloads only pass their arguments on, so they inherit the same limitation.

The natural extension point is the one the framework already uses: an IEqualityComparer<T>. Dictionary<T, int> has a constructor that takes one, and a null argument there falls back to the default comparer. That makes the unordered path almost free. The count table becomes new Dictionary<T, int>(comparer), and a null comparer reproduces today's behaviour exactly.

For the structure, I give each public method a sibling with one more argument, the comparer. The existing method then delegates with null. The null and count checks stay in one place instead of being duplicated. The two-argument signatures that callers use stay unchanged, and so do their results. The list with unordered comparison calls UnorderedEqual(this, cl), and the generic collection calls OrderedEqual(this, rhs). Both resolve to the two-argument overloads as before.

The ordered path needs more care. I could pass EqualityComparer<T>.Default when no comparer is given, but that is not the same as object.Equals. For a T that implements IEquatable<T>, the default comparer calls IEquatable<T>.Equals, which a type may define differently from its Equals(object) override. To keep existing results unchanged, I branch instead: a null comparer keeps object.Equals(enum2.Current, t), and a non-null comparer is called as comparer.Equals(enum2.Current, t), with the same argument order. So null means "the default equality comparer" on the unordered side and "object.Equals" on the ordered side. Each preserves exactly what that side does today, and I state this in the doc comments rather than hide it.

Overload resolution needs checking. Inside the array wrapper, UnorderedEqual<T>(a, b, null) with T[] arguments has two candidates: the ICollection<T> form, which needs a conversion, and the T[] form, which is an identity match. The array form is better, so there is no ambiguity. Inside the ICollection<T> wrapper, a T[] overload does not apply at all. The same holds for OrderedEqual. The enumerable and GetHashCode wrappers each have exactly one candidate of the right arity.

GetHashCode gets a comparer overload as well. Anyone who defines equality through a comparer will want a hash consistent with it. Otherwise "A" and "a" compare equal but hash differently, and that breaks dictionary use. Nulls still contribute 0 and never reach the comparer, so the existing null handling is kept. With no comparer, obj.GetHashCode() is used as now. The XOR combination is unchanged, so the order independence and the pairwise cancellation described in the existing summary still hold.

Edge cases. Dictionary keys still cannot be null, whatever comparer is supplied, so a null element in a still throws ArgumentNullException. The comment about that stays accurate; I only extend it to say items are matched with the comparer. The reference-equality shortcut still returns true for the same instance before any comparer is consulted. That is correct for any reflexive comparer. The count and length prechecks do not involve elements, so they are unaffected. The unordered overloads still reject two nulls, and the ordered ones still accept them, because both sets of checks move unchanged into the three-argument forms.

Take a = {"A", "b"} and b = {"a", "B"}. Under the present lines, UnorderedEqual builds {"A":1, "b":1}, looks up "a", fails, and returns false. With the new overload and StringComparer.OrdinalIgnoreCase, the table matches "a" to "A" and "B" to "b", empties, and the result is true. OrderedEqual on the same pair returns false today because object.Equals("a", "A") is false. With the case-insensitive comparer, both pairs match, b has nothing left, and the result is true. Called without a comparer, both still return false. For hashing, the one-argument GetHashCode of {"A"} and {"a"} generally differs, while the comparer overload gives both the same value.

Beyond the method bodies, the file header needs a sentence saying that every comparison and the hash accept an optional comparer, and what null means. The inline comment in the ordered loop currently says pairs are compared with Equals on b's element. That becomes only half true, so I reword it to cover both branches.

Tests should pin down several cases: the case-insensitive examples above for unordered, ordered and hash; that passing null gives results identical to the two-argument forms; and that a type whose IEquatable<T>.Equals disagrees with Equals(object) still compares through object.Equals in the ordered path. Multiset counting under a comparer also needs a test: {"a","A","b"} against {"A","b","b"} must be false, because the comparer merges "a" and "A" into a count of two and leaves "b" with a count of one, so the second "b" in b is no longer found.

@@ -2,7 +2,8 @@
  * Compares two collections either as multisets, ignoring order, or element by element in order.
  * The collection and array overloads reject nulls and differing counts first, then hand the work
  * to the IEnumerable versions. GetHashCode combines element hashes with XOR, so its result does
- * not depend on element order.
+ * not depend on element order. Every comparison and GetHashCode also take an optional
+ * IEqualityComparer<T>; passing null keeps the behaviour of the overload without one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// </summary>
         public static bool UnorderedEqual<T>(ICollection<T> a, ICollection<T> b)
         {
+            return UnorderedEqual<T>(a, b, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but matches elements with comparer; a null comparer uses
+        /// the default equality comparer for T.
+        /// </summary>
+        public static bool UnorderedEqual<T>(ICollection<T> a, ICollection<T> b, IEqualityComparer<T> comparer)
+        {
             if (a == null || b == null)
             {
                 return false;
@@ -26,11 +36,16 @@
                 return false;
             }
 
-            return AreEnumerablesUnorderedEqual<T>(a, b);
+            return AreEnumerablesUnorderedEqual<T>(a, b, comparer);
         }
 
         public static bool UnorderedEqual<T>(T[] a, T[] b)
         {
+            return UnorderedEqual<T>(a, b, null);
+        }
+
+        public static bool UnorderedEqual<T>(T[] a, T[] b, IEqualityComparer<T> comparer)
+        {
             if (a == null || b == null)
             {
                 return false;
@@ -40,22 +55,28 @@
                 return false;
             }
 
-            return AreEnumerablesUnorderedEqual<T>(a, b);
+            return AreEnumerablesUnorderedEqual<T>(a, b, comparer);
         }
 
         public static bool AreEnumerablesUnorderedEqual<T>(IEnumerable<T> a, IEnumerable<T> b)
         {
-            if (a == null || b == null)
-            {
-                return false;
-            }
-            if (object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-            // Counts how often each item occurs in a; Dictionary keys cannot be null, so a null
-            // element throws ArgumentNullException.
-            Dictionary<T, int> dict = new Dictionary<T, int>();
+            return AreEnumerablesUnorderedEqual<T>(a, b, null);
+        }
+
+        public static bool AreEnumerablesUnorderedEqual<T>(IEnumerable<T> a, IEnumerable<T> b, IEqualityComparer<T> comparer)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            // Counts how often each item occurs in a, matching items with comparer (the default
+            // comparer when null); Dictionary keys cannot be null, so a null element throws
+            // ArgumentNullException.
+            Dictionary<T, int> dict = new Dictionary<T, int>(comparer);
             int cnt;
             foreach (T v in a)
             {
@@ -102,6 +123,15 @@
         /// </summary>
         public static bool OrderedEqual<T>(ICollection<T> a, ICollection<T> b)
         {
+            return OrderedEqual<T>(a, b, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but matches elements with comparer; a null comparer keeps
+        /// comparing with object.Equals.
+        /// </summary>
+        public static bool OrderedEqual<T>(ICollection<T> a, ICollection<T> b, IEqualityComparer<T> comparer)
+        {
             if (object.ReferenceEquals(a, b))
             {
                 return true;
@@ -115,11 +145,16 @@
                 return false;
             }
 
-            return AreEnumerablesOrderedEqual<T>(a, b);
+            return AreEnumerablesOrderedEqual<T>(a, b, comparer);
         }
 
         public static bool OrderedEqual<T>(T[] a, T[] b)
         {
+            return OrderedEqual<T>(a, b, null);
+        }
+
+        public static bool OrderedEqual<T>(T[] a, T[] b, IEqualityComparer<T> comparer)
+        {
             if (object.ReferenceEquals(a, b))
             {
                 return true;
@@ -132,24 +167,32 @@
             {
                 return false;
             }
-            return AreEnumerablesOrderedEqual<T>(a, b);
+            return AreEnumerablesOrderedEqual<T>(a, b, comparer);
         }
 
         public static bool AreEnumerablesOrderedEqual<T>(IEnumerable<T> a, IEnumerable<T> b)
         {
-            if (a == null || b == null)
-            {
-                return false;
-            }
-            if (object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-            // Advances b in step with a and compares each pair with Equals called on b's element.
+            return AreEnumerablesOrderedEqual<T>(a, b, null);
+        }
+
+        public static bool AreEnumerablesOrderedEqual<T>(IEnumerable<T> a, IEnumerable<T> b, IEqualityComparer<T> comparer)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            // Advances b in step with a and compares each pair with comparer, or with Equals
+            // called on b's element when no comparer is given.
             IEnumerator<T> enum2 = b.GetEnumerator();
             foreach (T t in a)
             {
-                if (!(enum2.MoveNext() && object.Equals(enum2.Current, t)))
+                if (!(enum2.MoveNext() && (comparer == null
+                    ? object.Equals(enum2.Current, t)
+                    : comparer.Equals(enum2.Current, t))))
                 {
                     return false;
                 }
@@ -164,10 +207,19 @@
         /// </summary>
         public static int GetHashCode<T>(IEnumerable<T> coll)
         {
+            return GetHashCode<T>(coll, null);
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but hashes non-null elements with comparer so the result
+        /// agrees with comparisons made with the same comparer; null elements still add 0.
+        /// </summary>
+        public static int GetHashCode<T>(IEnumerable<T> coll, IEqualityComparer<T> comparer)
+        {
             int hashCode = 0;
             foreach (T obj in coll)
             {
-                hashCode ^= obj == null ? 0 : obj.GetHashCode();
+                hashCode ^= obj == null ? 0 : (comparer == null ? obj.GetHashCode() : comparer.GetHashCode(obj));
             }
             return hashCode;
         }
